For comparison properties, the evaluator's "Error bounds" data describes the wrong thing. The property result is a true/false "Decision", but the notes still say "The result is a lower bound for the true max. value" (or "an upper bound for the true min. value") and "Point estimate: no error bounds". A boolean cannot be a bound on a value. These texts also never warn that under scheduler sampling the decision is taken on an estimate that may miss the true max. or min. value.

The notes should say what they actually qualify: the estimate, and the decision drawn from it. Quantitative properties must keep their current texts.

The evaluator reports two shapes of result. For a quantitative property, GetPropertyResult returns the sample mean under a label like "Estimated max. value". For a comparison (isComparison set), it returns a "Decision" built from EvaluateComparison(SampleDistribution.Mean), and GetResults adds the estimate as a secondary result. GetData ignores this split. Whenever ndRes has a value it adds a "Scheduler sampling" entry reading "The result is a lower bound for the true max. value." (or "an upper bound for the true min. value."), and it always adds "Statement" with "Point estimate: no error bounds".

For a quantitative property these sentences are correct. "The result" is the mean, and with Maximum a mean taken over sampled schedulers cannot exceed the true maximum. For a comparison, "the result" the user sees first is the boolean Decision, and calling it a lower bound for a value makes no sense. The real caveat goes unsaid: the decision compares a bound with the comparison bound, not the true max. or min. value, so the decision itself may differ from the one on the true value. The "Statement" line has the same flaw. It describes a point estimate while the headline result is a decision, and it says nothing about how far the decision can be trusted.

Take a concrete case: ndRes = Maximum, isComparison = true, and some observations. Today GetPropertyResult yields "Decision" with, say, false. GetData then yields "Scheduler sampling" = "The result is a lower bound for the true max. value." and "Statement" = "Point estimate: no error bounds". After the fix, the same inputs yield "The estimated max. value is a lower bound for the true max. value, so the decision may differ from the decision on the true max. value." and "Decision on a point estimate: no error bounds, no confidence in the decision". With Minimum the wording becomes "an upper bound" and "min." in the same places.

For a quantitative property with Maximum, the texts must stay exactly as today, because users and probably saved reports compare against them. The current code builds "The result is a" + " lower" + " bound for the true " + "max." + " value." I switch the article handling to "a lower" / "an upper" as a single piece and build "The result is " + that piece + " bound for the true " + "max." + " value.". That gives the identical strings "The result is a lower bound for the true max. value." and "The result is an upper bound for the true min. value.". The "Point estimate: no error bounds" statement is kept verbatim in the non-comparison branch.

The new comparison texts need the same "Estimated max. value" wording that already appears twice, character for character, in GetPropertyResult and GetResults. Instead of a third copy of that nested conditional, I move it into one private read-only property and use it in both places. The comment explaining the "max. " / "min. " rule moves with it. This keeps the label the user actually sees on the estimate in one place; the comparison notes build "the estimated max. value" from valueKind on their own. It does not change either existing label: the expression is the same, only evaluated in one place. I keep the name private so nothing outside depends on it.

I considered reporting a one-sided verdict, that is, saying which outcome of the decision is conclusive. For example, with Maximum and an upward comparison, a true decision on the lower bound carries over to the true maximum. That needs knowledge of the direction of every ComparisonOperator value, and an equality-style operator would break the half-line argument. I stay with a statement that is always true: the decision rests on a bound, so it may differ. I also considered changing the "Decision" label itself, but that label is the property result other code probably keys on, and the problem lies in the qualifying notes, not the label.

The edge cases mostly stay where they are. With no observations, GetData still yields only the base data and no "Error bounds" set, and GetPropertyResult still returns null. Without ndRes, no "Scheduler sampling" entry appears for either kind of property, exactly as now. The comparison branch only changes the text. The dataset name "Error bounds", the entry names "Scheduler sampling" and "Statement", and the order (scheduler note first, then statement) stay the same. The existing single-scheduler constructions in PropertyJob pass false for isComparison, so their output is untouched. Only the batch path, which passes isq through, can see the new comparison wording.

The class summary says the evaluator reports the sample mean as a point estimate with no error bounds. That is incomplete once the notes distinguish the decision, so I extend it to mention the decision against the bound for comparisons. The comment above the GetData texts gives the "a lower bound for the true max. value" phrasing as the only form, and I rewrite it to cover both forms.

A test should pin down four combinations: ndRes Maximum and Minimum, each with isComparison true and false. It feeds a few observations and checks the exact strings in the "Error bounds" dataset. The non-comparison strings must match today's output byte for byte. The comparison strings must name the estimated value and the possible difference in the decision. A further check should confirm that GetPropertyResult and GetResults still produce "Estimated max. value", "Estimated min. value" and "Estimated value" for the three ndRes states.

Nothing else in the evaluator changes. Evaluate, Progress and IsFinished depend only on the run count, and the constructor's rejection of non-positive counts stays in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Estimator that stops after a fixed count of observations and reports their sample mean as a
-    /// point estimate with no error bounds.
+    /// point estimate with no error bounds, or, for comparisons, the decision on that mean against
+    /// the bound.
     /// </summary>
     internal sealed class FixedNumberOfRunsValueEvaluator : ValueEvaluator
     {
@@ -28,6 +29,12 @@
 
             this.numberOfRuns = numberOfRuns;
         }
+
+        /// <summary>
+        /// Label of the estimated value. It gets "max. " or "min. " when a resolution is set, for
+        /// example "Estimated max. value".
+        /// </summary>
+        private string EstimateLabel => "Estimated " + (ndRes.HasValue ? (ndRes.Value == NondeterminismResolution.Maximum ? "max. " : "min. ") : string.Empty) + "value";
 
         protected override bool Evaluate(double observation, bool moreObservationsReady)
         {
@@ -47,9 +54,7 @@
             if (isComparison)
                 return new AnalysisResult("Decision", EvaluateComparison(SampleDistribution.Mean));
 
-            // The label gets "max. " or "min. " when a resolution is set, for example "Estimated
-            // max. value".
-            return new AnalysisResult("Estimated " + (ndRes.HasValue ? (ndRes.Value == NondeterminismResolution.Maximum ? "max. " : "min. ") : string.Empty) + "value", SampleDistribution.Mean);
+            return new AnalysisResult(EstimateLabel, SampleDistribution.Mean);
         }
 
         public override IEnumerable<AnalysisResult> GetResults()
@@ -59,7 +64,7 @@
                 // Only comparisons add the estimate here, because for quantitative properties
                 // GetPropertyResult already holds it.
                 if (isComparison)
-                    yield return new AnalysisResult("Estimated " + (ndRes.HasValue ? (ndRes.Value == NondeterminismResolution.Maximum ? "max. " : "min. ") : string.Empty) + "value", SampleDistribution.Mean);
+                    yield return new AnalysisResult(EstimateLabel, SampleDistribution.Mean);
             }
 
             foreach (var result in base.GetResults())
@@ -75,12 +80,23 @@
             {
                 var errorBoundsResults = new List<AnalysisResult>();
 
-                // With Maximum, the string reads "a lower bound for the true max. value"; with
-                // Minimum, "an upper bound for the true min. value".
+                // With Maximum, the estimate is "a lower bound for the true max. value"; with
+                // Minimum, "an upper bound for the true min. value". For a comparison the result is
+                // a decision, so the note qualifies the estimate and warns about the decision.
                 if (ndRes.HasValue)
-                    errorBoundsResults.Add(new AnalysisResult("Scheduler sampling", "The result is a" + (ndRes.Value == NondeterminismResolution.Maximum ? " lower" : "n upper") + " bound for the true " + (ndRes.Value == NondeterminismResolution.Maximum ? "max." : "min.") + " value."));
+                {
+                    var boundKind = ndRes.Value == NondeterminismResolution.Maximum ? "a lower" : "an upper";
+                    var valueKind = ndRes.Value == NondeterminismResolution.Maximum ? "max." : "min.";
+                    if (isComparison)
+                        errorBoundsResults.Add(new AnalysisResult("Scheduler sampling", "The estimated " + valueKind + " value is " + boundKind + " bound for the true " + valueKind + " value, so the decision may differ from the decision on the true " + valueKind + " value."));
+                    else
+                        errorBoundsResults.Add(new AnalysisResult("Scheduler sampling", "The result is " + boundKind + " bound for the true " + valueKind + " value."));
+                }
 
-                errorBoundsResults.Add(new AnalysisResult("Statement", "Point estimate: no error bounds"));
+                if (isComparison)
+                    errorBoundsResults.Add(new AnalysisResult("Statement", "Decision on a point estimate: no error bounds, no confidence in the decision"));
+                else
+                    errorBoundsResults.Add(new AnalysisResult("Statement", "Point estimate: no error bounds"));
                 yield return new AnalysisDataSet("Error bounds", errorBoundsResults);
             }
         }
